When the plug-in shuts down, the dependency-injection container is the first thing disposed, because it is the first thing placed in the shared collection. Event handlers that still resolve services from it, and the host registrations of the cash register factory and cheque processor, are only released afterwards. Teardown should run in the reverse order of start-up, so the container goes last. Also, if start-up fails part-way, whatever was already registered stays live in the collection. A failed start-up should withdraw what it had added, newest first, and still report the original error.

Today `Subscribe` puts `DIContainer.Instance` into the `CompositeDisposable` before anything else. After that come the culture, restaurant, terminal, user and property subscriptions, and last the two host registrations. `Unsubscribe` only calls `subscriptions.Dispose()`. A Reactive `CompositeDisposable` disposes its items in the order they were added. So the container that owns the service provider is torn down first. Everything that depends on it is torn down afterwards.

That order is wrong in two concrete ways. First, the user-change and property-change handlers resolve `ICachedAPIRequestService` from `serviceProvider` on every event. Between the disposal of the container and the disposal of those subscriptions, a notification would call `GetService` on a provider that is already disposed. Second, the host still holds the `IEfstaFactory` and `IChequeTaskProcessor` instances while their owning container disposes them. Only later do the registrations that tell the host to let go get disposed. The host can be left briefly holding disposed services.

The order the code itself suggests is last-in, first-out. The container is the foundation, and the registrations are the most dependent pieces. Reversing the order withdraws the registrations first and then stops the handlers. Then the restaurant and terminal tracking is released, and the container goes last.

One obvious alternative is to move the `subscriptions.Add(DIContainer.Instance)` call to the end of `Subscribe`. That would put the container last under forward disposal. It would not put the registrations before the event subscriptions, though, and it would keep the correctness of teardown hidden in the order of a list of calls. I prefer to keep the container first, where its comment already explains it, and make `Unsubscribe` dispose newest first.

The mechanism is small and uses only the collection's own API. `CompositeDisposable` implements `ICollection<IDisposable>`, so `CopyTo` gives a snapshot in insertion order. `Remove` both removes and disposes an item. A private helper copies the items into an array and walks it backwards down to a given start index, removing each one. `Unsubscribe` calls it with a start of 0, then calls `subscriptions.Dispose()` in a `finally`. The collection therefore still ends up disposed and unusable, as the existing comment promises, even if one item throws during the reverse walk. In that case the items not yet reached are disposed by `Dispose` in forward order, which is no worse than today.

The second weakness is a failure during `Subscribe`. For example, `RegisterChequeTaskProcessor` could throw, or `RegisterCashRegisterFactory` could throw because the resolved factory is unusable. The exception escapes, and the collection is left holding the container and every subscription added so far. Those handlers stay live and keep resolving services, even though start-up is reported as failed. Whether the caller then disposes the collection is a guess about code elsewhere, and even if it does, the order would be the wrong one.

To cover that, I split `Subscribe` into a thin wrapper and a private `AddSubscriptions` method that holds the existing body unchanged. The wrapper records `subscriptions.Count` before the call. If anything throws, it removes only the items from that index onwards, newest first, and rethrows with a bare `throw` so the original exception and stack trace reach the caller. Anything that was in the collection before the call is left alone, and the collection itself is not disposed. A caller that retries or later calls `Unsubscribe` finds it in the same state as before `Subscribe` ran.

Consider an example. After a normal start-up the collection holds eight items in this order: container, culture subscription, restaurant tracking, terminal tracking, user subscription, property subscription, factory registration, cheque registration. Under the present `Unsubscribe` they are disposed from position 0 to 7, so the container goes first. Under the new code they are removed from position 7 down to 0, so the cheque registration goes first and the container last. In the failure case, suppose the collection starts empty and the cheque registration throws. Today seven items remain in the collection and the exception propagates. With the change, the start index is 0, the factory registration through to the container are disposed in that reverse order, and the collection is empty and not disposed. The same exception then reaches the caller.

There are edge cases to check. If an item's `Dispose` throws during the unwind in the failure path, that exception replaces the original one and the remaining items stay in the collection. I accept this, because it matches how the rest of the file lets exceptions through unwrapped. `Remove` on a collection that is already disposed has nothing to find, so calling `Unsubscribe` twice still does nothing harmful. Calling `subscriptions.Dispose()` directly, bypassing `Unsubscribe`, still disposes in forward order. The header comment therefore has to say that `Unsubscribe` is the way to tear down, instead of claiming that plain disposal gets it right.

Several comments must change with the code. The file header should say that teardown runs in reverse order with the container last. The remark at the container's `Add` should explain that it is added first so it is disposed last, since "disposed together" hides the point. The `Unsubscribe` comment should describe the newest-first order. The per-event lookup comment in the user handler stays accurate and needs no change.

A test should use a fresh `CompositeDisposable` and record disposal order with stub disposables. One case checks that `Unsubscribe` disposes them last-added first and leaves the collection disposed. Another adds two items, then runs a subscribe step that adds three and throws. It should check that only those three were disposed, in reverse order, that the original two remain and the collection is not disposed, and that the caught exception is the original one.

@@ -1,8 +1,10 @@
 /*
  * Wires the plug-in into the host at start-up. It keeps the culture in sync, starts restaurant and
  * terminal tracking, audits user log-ons and log-offs and property changes, and registers the cash
- * register factory and cheque processor. Every registration goes into one CompositeDisposable, so
- * disposing it tears everything down.
+ * register factory and cheque processor. Every registration goes into one CompositeDisposable, and
+ * Unsubscribe tears everything down in the reverse order of registration, so that handlers and host
+ * registrations are released before the container they resolve from. If start-up fails part-way,
+ * whatever it had already registered is withdrawn the same way before the error is passed on.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,9 +24,27 @@
 
         internal static void Subscribe(this CompositeDisposable subscriptions)
         {
+            // Everything added by this call is remembered so that a failure part-way through can
+            // withdraw it again, newest first, before the exception is passed on. Items that were
+            // in the collection before the call are left alone.
+            var existingCount = subscriptions.Count;
+            try
+            {
+                AddSubscriptions(subscriptions);
+            }
+            catch
+            {
+                RemoveInReverseOrder(subscriptions, existingCount);
+                throw;
+            }
+        }
+
+        private static void AddSubscriptions(CompositeDisposable subscriptions)
+        {
             var serviceProvider = DIContainer.Instance.ServiceHost.Services;
 
-            // The container is disposed together with the subscriptions.
+            // The container is added first so that it is disposed last, after every subscription
+            // and registration that resolves services from it.
             subscriptions.Add(DIContainer.Instance);
 
             subscriptions.Add(
@@ -96,9 +116,30 @@
         }
         internal static void Unsubscribe(this CompositeDisposable subscriptions)
         {
-            // Disposes every subscription, registration and the container. The collection cannot
-            // be reused after this.
-            subscriptions.Dispose();
+            // Disposes every subscription and registration newest first, so that handlers stop and
+            // the host lets go of the factory and cheque processor before the container that owns
+            // them is disposed last. The collection cannot be reused after this.
+            try
+            {
+                RemoveInReverseOrder(subscriptions, 0);
+            }
+            finally
+            {
+                subscriptions.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes, and thereby disposes, the items from position <paramref name="start"/> onwards,
+        /// the most recently added first. CompositeDisposable on its own disposes in the order of
+        /// addition.
+        /// </summary>
+        private static void RemoveInReverseOrder(CompositeDisposable subscriptions, int start)
+        {
+            var items = new IDisposable[subscriptions.Count];
+            subscriptions.CopyTo(items, 0);
+            for (var i = items.Length - 1; i >= start; i--)
+                subscriptions.Remove(items[i]);
         }
 
 
